Fetching one record from a PICA search takes a cancellation token but ignores it, and the calling thread is blocked until the server starts to answer. Cancelling an import against a slow catalogue therefore has no effect on the record being fetched, and the caller is held up meanwhile. A record download should give the calling thread back while it waits and stop promptly when the token is cancelled, ending as a cancelled operation, not a network error. Successful downloads must return the same text, and the request's time limit and ordinary network failures must behave as they do today.

GetRecordAsync is declared async and accepts a CancellationToken, but neither holds up in the body. The request is sent with request.GetResponse(), which is synchronous, so the method runs on the caller's thread until the response headers are in. Only the ReadToEndAsync that follows is awaited, and for a single short record the body is the cheap part. The token is never consulted at all.

Take index 4 with a token that is already cancelled. Today the request goes out anyway, the caller waits for the server, and the task completes successfully with the record text. If the token is cancelled two seconds into a ten-second wait, the outcome is the same: the full ten seconds pass and a normal result comes back. With the new lines, the first case ends as a cancelled task before any request object is created. In the second, the request is aborted at about two seconds and awaiting the task gives an OperationCanceledException. With CancellationToken.None, both versions return the same string.

The obvious replacement for the blocking call is GetResponseAsync, and I am deliberately not using it. On the .NET Framework, the Timeout of an HttpWebRequest is documented as applying to the synchronous GetResponse and not to the asynchronous calls. Swapping one for the other would quietly drop the limit that ends a request to a dead server today. Running the existing GetResponse inside Task.Run keeps that limit and frees the caller. The price is one pool thread held for each pending request, which I accept for downloads of single records.

Passing the token to Task.Run only helps while the work is still queued. Once GetResponse is running, nothing but the request itself can interrupt it, so I register request.Abort on the token. The registration covers both the wait for the response and the reading of the body, and it is disposed when the method leaves, so a long-lived token does not collect a callback for every record fetched. This relies on HttpWebRequestEx.Create returning an ordinary HttpWebRequest or something derived from it. The use of CookieContainer, UserAgent and GetResponse makes that very probable, but the build has to confirm it.

An aborted request does not announce itself as a cancellation. It surfaces as a WebException, or as a stream error if the abort lands during the read. A caller would have to guess whether the network failed or the user gave up. The catch block therefore asks the token first: if it is cancelled, ThrowIfCancellationRequested replaces the error with an OperationCanceledException; otherwise the bare throw passes the original exception on with its stack. A timeout or an HTTP error without cancellation still arrives as the same WebException. If a real failure and a cancellation coincide, cancellation wins, which is what someone who has just cancelled expects.

There is one narrow case after the read. If the token is cancelled just as the body ends, ReadToEndAsync may return normally, and I would rather not depend on how an abort looks to the reader at that moment. A last check of the token before returning means a possibly cut-off record is never handed on as a complete one. A cancellation that arrives later than that is simply too late, and the finished record is returned.

Both awaits use ConfigureAwait(false). Nothing after them needs the caller's context, and the new await on the response nearly always suspends, whereas the old method could sometimes run to its end synchronously. A caller that blocks on the returned task from a UI thread would otherwise be far more exposed to a deadlock than it is now.

The address assembly sits at the top of the same method. With the registration, the try block and two nested using statements added, a single body would mix string building with request lifetime. I move the assembly into a private BuildRecordUrl that takes the index and leave its logic as it is, so the requested address does not change. The token is checked before that method is called, while the cookie container and user agent are still set on the request just as before.

Returning control early has a side effect: a caller that starts several downloads without awaiting each one can now have them overlap, whereas the blocking call used to serialise the wait for each response. The instance fields are shared by those calls, so I mark them readonly to state, and have the compiler enforce, that nothing is reassigned after construction. _prs is included, with its DEFAULT initialiser intact. Whether any caller starts downloads in parallel still needs checking; one that awaits each record in turn sees no overlap.

PICAFetcher constructs this class with cookies, the transformer, the count, the set, the TTL and the SID, and that call compiles and means the same as before. The signature of GetRecordAsync also stays. What callers do notice is the early return and the cancelled outcome, so code that consumes the records should be checked for a broad catch that would report a cancellation as an error.

A test should use a local listener that delays its answer. It should pin down that the method returns an incomplete task before the answer arrives, that cancelling during the delay ends the task as cancelled well before the delay is over, and that a token cancelled beforehand causes no request at all. Beside those, an error status without cancellation must still give a WebException, and an uncancelled download must return the body decoded with the layout's code page.

@@ -2,6 +2,8 @@
  * Downloads single records of a PICA search using the set, TTL and optional SID captured by
  * PICAFetcher. GetRecordAsync assembles a DWN URL for one record, sends the search's cookie
  * container with it and decodes the reply with the code page named by the record layout.
+ * The wait for the server happens off the calling thread, and cancelling the token aborts
+ * the request.
  */
 using System;
 using System.IO;
@@ -16,18 +18,19 @@
     {
         #region Variables
 
-        private CookieContainer _cookies;
-        private Int32           _count;
-        private Transformer         Transformer;
-        private String          _set;
-        private String          _ttl;
-        private String          _sid;
-        private Encoding        _encoding;
+        // Downloads may overlap, so nothing here is reassigned after construction.
+        private readonly CookieContainer _cookies;
+        private readonly Int32           _count;
+        private readonly Transformer         Transformer;
+        private readonly String          _set;
+        private readonly String          _ttl;
+        private readonly String          _sid;
+        private readonly Encoding        _encoding;
         /// <summary>
         /// Value sent as PRS in each download; an element set of "F" leaves it at DEFAULT, any
         /// other element set is sent as it stands.
         /// </summary>
-        private String          _prs = "DEFAULT";
+        private readonly String          _prs = "DEFAULT";
 
         #endregion
 
@@ -63,7 +66,10 @@
 
         #region Methods
 
-        public async Task<string> GetRecordAsync(Int32 index, CancellationToken token)
+        /// <summary>
+        /// Assembles the download address of the record at the given zero-based index.
+        /// </summary>
+        private String BuildRecordUrl(Int32 index)
         {
             // Placeholders filled by the string.Format below: 0 server, 1 set, 2 TTL, 3 one-based
             // record number used for both FRST and LAST, 4 PRS, 5 database, 6 SID.
@@ -88,13 +94,44 @@
                                 Transformer.OnlineImportSettings.DatabaseName,
                                 _sid);
 
-            var request = HttpWebRequestEx.Create(url);
+            return url;
+        }
+
+        /// <summary>
+        /// Downloads the record at the given zero-based index and returns its decoded text.
+        /// Cancelling the token aborts the request and ends the task with an
+        /// OperationCanceledException; other failures are passed on unchanged.
+        /// </summary>
+        public async Task<string> GetRecordAsync(Int32 index, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var request = HttpWebRequestEx.Create(BuildRecordUrl(index));
             request.CookieContainer = _cookies;
             request.UserAgent = "Mozilla/5.0 (Windows NT 6.3; Win64; x64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/44.0.2403.30 Safari/537.36";
 
-            using(var reader = new StreamReader(request.GetResponse().GetResponseStream(), _encoding))
+            using(token.Register(() => request.Abort()))
             {
-                return await reader.ReadToEndAsync();
+                try
+                {
+                    // The request's Timeout only applies to the synchronous GetResponse, so that
+                    // call is kept and moved to the thread pool.
+                    using(var response = await Task.Run(() => request.GetResponse(), token).ConfigureAwait(false))
+                    using(var reader = new StreamReader(response.GetResponseStream(), _encoding))
+                    {
+                        var record = await reader.ReadToEndAsync().ConfigureAwait(false);
+
+                        // Never hand on a record that an abort may have cut short.
+                        token.ThrowIfCancellationRequested();
+                        return record;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An aborted request fails with a network error; report it as a cancellation.
+                    token.ThrowIfCancellationRequested();
+                    throw;
+                }
             }
         }
 
